The config store can save and load only ints, bools and strings. JSON can be read but not saved, and long numbers, fractions and points in time have no typed access, so callers must invent their own text form, which can break when the system language changes. Let all four be saved and read back unchanged, with accessors named like the existing ones and a fixed fallback for missing or unparsable rows. Saving a null JSON value should clear the setting. Malformed JSON should read as null, as the class comment promises, instead of throwing.

The class comment describes a simple contract: settings are text, typed setters turn a value into text, typed getters turn it back, and a missing or unparsable row gives a fixed fallback. The typed coverage is thin, though. Int, bool and string have both halves, JSON has only a getter, and there is nothing for a long, a fraction or a date. The JSON getter also fails to keep the part of the contract about unparsable text.

The JSON fault is the clearest one. getJsonValue checks that the text is not empty and then passes it straight to LitJson.JsonMapper.ToObject. With a stored value of {"level":3 and no closing brace, the parser raises a JsonException and it goes through to the caller. The comment says null. With the parse guarded, that same row gives null, while {"level":3} still gives an object whose level is 3, and an empty row still skips the parser and gives null.

I catch LitJson.JsonException and nothing wider. That is the type the library uses for bad input, and a bare catch would also hide faults that have nothing to do with the stored text. The getValue call stays outside the guarded part, so a database failure still surfaces as it does today. This is a change a caller could notice: code that relies on the exception to spot a damaged row now has to test for null. It has to test for null anyway, because that is already the answer for a missing row.

The missing types matter because callers work around them. The shop code stores curr.DayOfYear as an int and compares it with today's number to decide whether something has already run. On 2 January that number is 2 every year, so a marker from one year matches the same day of the next. A real date in the store makes the correct comparison possible. I leave that caller and its stored keys alone, since moving it over is a separate decision.

For numbers, the trap is culture. A caller who saves 0.5 today has to produce the text itself, and a plain ToString() on a system with a comma decimal gives 0,5. Read later under another language, that text is rejected or misread. The new setters always write with CultureInfo.InvariantCulture and the getters parse with it, so 0.5 is stored as 0.5 everywhere. NumberStyles.Float does not allow a thousands separator, so a hand-written 0,5 falls back to 0 instead of quietly becoming 5.

Doubles are written with the "R" format because the default format may drop trailing digits, and a setting that comes back slightly different from what was saved is a nasty surprise in an equality check. I offer double and no separate float pair: a float widens to double exactly and casts back to the same float, so a second pair would only add surface. The long pair is needed beside the int one because 3000000000 does not fit an Int32, and the int getter would answer 0 for it.

For dates I considered storing ticks through the long pair. It is compact, but a row reading 638400000000000000 tells nobody anything when they open the table, and ticks alone lose whether the time was local or UTC. The "o" format is readable, keeps all seven fractional digits and carries the kind: a UTC time ends in Z, a local one carries its offset, an unspecified one has neither. Parsing with DateTimeStyles.RoundtripKind restores that. One consequence is worth knowing: a local time read after the machine changes zone is the same instant expressed in the new zone.

The date fallback is DateTime.MinValue. It plays the role that 0 plays for numbers, and has the same limit: a caller who really stores the minimum date cannot tell it from an absent row. For markers such as "last time this ran" it is convenient, because a missing row looks like long ago. I say so in a comment next to the getter.

The JSON setter needs two decisions. The first is null. The getter returns null for an unset key, so copying one setting to another can easily pass null in. Removing the row is the natural mirror, since the next read then gives null again. It does mean that this one setter does not always go through setValue, and the class comment claims that all of them do, so that sentence has to change too.

The second is how the text is produced. The short form is ToJson() without arguments, but as far as I know JsonData remembers the text of that call and only forgets it when the outer object itself is changed. A caller who saves, alters a nested object and saves again could then store the old text. Handing ToJson a fresh JsonWriter avoids relying on that memory, at the cost of two extra lines.

Nothing that exists changes its stored form. The int setter still writes value.ToString(), the bool getter still compares against its exact text, and the string getter still returns what getValue gives. Rows already saved therefore read as before, with malformed JSON as the only exception. The new getters do not need a separate empty check, because TryParse returns false for an empty string and the fallback follows.

Tests should pin the round trips: long.MinValue and long.MaxValue, 0.1 and a very small double, one date of each kind, and a nested JSON object saved twice with a nested change in between. The number cases should write under a comma-decimal culture and read under a different one. Each new getter also needs a missing key and a row holding abc, expecting 0, 0 and DateTime.MinValue. For JSON, the unclosed object must give null, and saving null over an existing value must leave the key reading as null.

@@ -1,11 +1,13 @@
 /*
  * Keeps settings as text in the SQLite config table, one VALUE per KEY. The typed setters convert
- * their value to text and all write through setValue. The typed getters all read through getValue;
- * the int, bool and JSON getters fall back to 0, false or null when the row is missing or
- * unparsable. Each call takes a helper from DBManager and releases it with Finish.
+ * their value to text and write through setValue; a null JSON value removes the row instead. The
+ * typed getters all read through getValue. When the row is missing or unparsable the number getters
+ * fall back to 0, the bool getter to false, the date getter to DateTime.MinValue and the JSON getter
+ * to null. Each call takes a helper from DBManager and releases it with Finish.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 public class Config
@@ -34,6 +36,19 @@
        setValue(key, value.ToString());
    }
 
+   // Long, double and date values are written and parsed with the invariant culture, so a row saved
+   // under one system language reads back the same under another.
+   public static void setLongValue(string key , long value)
+   {
+       setValue(key, value.ToString(CultureInfo.InvariantCulture));
+   }
+
+   public static void setDoubleValue(string key , double value)
+   {
+       // "R" keeps enough digits for the parsed value to equal the saved one.
+       setValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+   }
+
    public static void setBoolValue(string key , bool value)
    {
        if(value)
@@ -50,6 +65,28 @@
    {
        setValue(key, value);
    }
+
+   public static void setDateTimeValue(string key , DateTime value)
+   {
+       // "o" keeps the full precision and whether the time is UTC, local or unspecified.
+       setValue(key, value.ToString("o", CultureInfo.InvariantCulture));
+   }
+
+   public static void setJsonValue(string key , LitJson.JsonData value)
+   {
+       // getJsonValue returns null for an unset key, so saving null unsets it.
+       if (value == null)
+       {
+           remove(key);
+           return;
+       }
+       // A fresh writer always walks the whole object; ToJson() may return text it kept from an
+       // earlier call, without later changes to nested objects.
+       LitJson.JsonWriter writer = new LitJson.JsonWriter();
+       value.ToJson(writer);
+       setValue(key, writer.ToString());
+   }
+
    public static int getIntValue( string key )
    {
        string status = getValue(key);
@@ -70,6 +107,27 @@
        }
    }
 
+   public static long getLongValue(string key)
+   {
+       long l;
+       if (long.TryParse(getValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+       {
+           return l;
+       }
+       return 0;
+   }
+
+   public static double getDoubleValue(string key)
+   {
+       double d;
+       // NumberStyles.Float allows no thousands separator, so "0,5" gives 0 rather than 5.
+       if (double.TryParse(getValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+       {
+           return d;
+       }
+       return 0;
+   }
+
    public static Boolean getBoolValue(string key)
    {
        string status = getValue(key);
@@ -81,6 +139,17 @@
        return false;
    }
 
+   public static DateTime getDateTimeValue(string key)
+   {
+       DateTime t;
+       if (DateTime.TryParseExact(getValue(key), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out t))
+       {
+           return t;
+       }
+       // Like 0 for numbers, this cannot be told apart from a saved DateTime.MinValue.
+       return DateTime.MinValue;
+   }
+
    public static string getStringValue(string key)
    {
        return getValue(key);
@@ -90,7 +159,15 @@
        string status = getValue(key);
        if (!String.IsNullOrEmpty(status) && !status.Equals(string.Empty))
        {
-           return LitJson.JsonMapper.ToObject(status);
+           try
+           {
+               return LitJson.JsonMapper.ToObject(status);
+           }
+           catch (LitJson.JsonException)
+           {
+               // Malformed text reads the same as a missing row.
+               return null;
+           }
        }
        return null;
    }
